Sales and daily closings sent to the partner are always rounded to two places, with exact midpoints going to the even digit. A shop whose receipts round half up can therefore send an amount one cent off its own paper, and a weighed quantity such as 0.345 loses its third decimal.

Let the calling code choose how midpoints are rounded, for sales and closings alike, and how many decimals sale quantities keep. Money stays at two places. Unsupported choices should be refused when they are made. Code that chooses nothing must send exactly what it sends today.

Every figure that goes out passes through one of the two RoundNumericFields overloads, and each line there calls Math.Round with a literal 2 and nothing else. That fixes two things: the number of places, and the treatment of midpoints, which for that overload is round half to even. The comment above the sales overload says as much, giving 2.34 for 2.345 and 2.36 for 2.355.

For a single figure the midpoint rule looks harmless, but these figures describe sales that probably already exist on a receipt. If the receipt was produced with half-up rounding, an importe of 2.345 is printed as 2.35 and sent as 2.34. Nothing in the rounding code lets a caller say which convention its documents follow, so the mismatch cannot be avoided from outside short of rounding the values beforehand.

The quantity has a separate problem. detalle.cantidad gets the same two places as the money fields, which suits counted units but not weighed goods. Take a cantidad of 0.345 with an importeUnitario of 10.00 and an importe of 3.45. Under the present lines the quantity becomes 0.34, and 0.34 times 10.00 is 3.40, while the line still carries 3.45. The unit price and amount are intact, but the line no longer multiplies out.

So I want two choices: a midpoint rule that covers all rounding, and a precision for quantities only. Money stays at two places, because that is what the receiving side gets now and nothing in this code suggests it wants anything else. I give that number a name, AMOUNT_DECIMALS, so the remaining literal 2s stop hiding which fields are money and which one is a quantity.

As for where the choices live, extra parameters on the send methods would work, but a caller could then pass one rule for its sales and another for the closing that summarises them. The header describes both send paths as belonging to the same object, so settings on that object are the better home: set once, they apply to both. I make them public properties, RoundingMode and QuantityDecimals. That leaves existing signatures alone, and code that never touches the properties needs no change.

Adjusting the rule outright, by switching to MidpointRounding.AwayFromZero for everyone, would be shorter. It would also silently change amounts for every installation, including those whose documents do round to even. The defaults therefore have to reproduce today's behaviour: RoundingMode starts as MidpointRounding.ToEven, which is the rule Math.Round applies when no mode is given, and QuantityDecimals starts at AMOUNT_DECIMALS, which is 2.

With those defaults, an importe of 2.345 still gives 2.34 and a cantidad of 0.345 still gives 0.34. With RoundingMode set to AwayFromZero the importe gives 2.35, while 2.355 gives 2.36 under either rule, because there the even digit is also the one further from zero. With QuantityDecimals set to 3 the cantidad stays 0.345, and the example line multiplies out to 3.45 again.

Negative values deserve a thought, since returns may carry them. AwayFromZero takes -2.345 to -2.35, the mirror image of the positive case, so a sale and its reversal keep the same magnitude. Round half to even is symmetric too, so neither of these two rules introduces a sign-dependent cent.

Bad settings should fail early. The rounding methods write each result back into the object they are given, so an exception from Math.Round halfway through the sales overload would leave a request with some fields rounded and others not. If the precision were only checked by Math.Round at the cantidad line, the totals and payments would already have been overwritten. I check in the setters instead, and throw ArgumentOutOfRangeException before any request is involved.

The lower bound for QuantityDecimals is 0, which is legitimate for shops that sell whole units only. For the upper bound I take 15. Math.Round accepts at most 15 places for double and 28 for decimal, and the model's numeric types are declared elsewhere, so 15 is valid whichever of the two the quantity uses. For RoundingMode I use Enum.IsDefined, which accepts whatever modes the running framework offers and refuses a number cast to the enum that matches none of them.

The cotizacion fields, on the movement and on each payment, keep two places and simply follow the chosen midpoint rule. One could argue that they want their own precision as well, but that is a separate question and I prefer not to widen this one. The closing has only montoVentaLiquida and montoCancelaciones to round, and both are amounts, so QuantityDecimals has no effect there.

This does not promise that rounded sales add up to a rounded closing. Two sales of 2.345 give 4.68 under the even rule and 4.70 under AwayFromZero, while a closing of 4.69 is unchanged by either. What the setting does guarantee is that the same rule is used on both sides, so any remaining difference comes from adding rounded figures and not from mixed conventions.

One thing still has to be checked before a shop raises the quantity precision: whether the client that serialises the request, and the partner's service behind it, carry a third decimal through unchanged. Probably they do, since the value is just a number on the model, but that is a reason to keep it opt-in. The settings also belong to the instance, so if one is shared between requests they apply to all of them; they are meant to be set right after construction.

Tests should first pin the defaults: 2.345 to 2.34, 2.355 to 2.36 and a quantity of 0.345 to 0.34 with neither property touched. Then AwayFromZero should give 2.35 on a sale total, a payment, a line amount and both closing amounts, so that no field is left on the old rule. QuantityDecimals at 3 should keep 0.345 while importeUnitario still rounds to two places. Finally, -1, 16 and an undefined mode should throw from the setter and leave the previous value in place, while 0 and 15 are accepted. The comments that state fixed rounding have to change along with the code, since they would be true only for the defaults.

@@ -4,6 +4,8 @@
  * rounded and timestamped. The two send paths share one Redis entry per client id:
  * SendDailyResultsRequest stores the current time there, and SendSalesRequest reads it. A
  * cancellation dated before the last closing send is then moved to the current time.
+ * Both send paths round with the RoundingMode set on the instance. Amounts always keep two
+ * decimals, while quantities on sale lines keep QuantityDecimals.
  */
 using RalsaZo.Erp.Interfaces.Logging;
 using RalsaZo.Library;
@@ -32,6 +34,58 @@
         const string CACHE_KEY_VALIDATION = "ScanntechCierresDiarios_{0}";
         const int EXPIRATION_MINUTES_CACHE_VALIDATION = 1440;
 
+        /// <summary>
+        /// Decimal places kept on every amount. Quantities start from the same number, but can be
+        /// given their own through QuantityDecimals.
+        /// </summary>
+        const int AMOUNT_DECIMALS = 2;
+
+        /// <summary>
+        /// Math.Round accepts up to 15 places for double and 28 for decimal, so 15 is valid for
+        /// both.
+        /// </summary>
+        const int MAX_QUANTITY_DECIMALS = 15;
+
+        private MidpointRounding roundingMode = MidpointRounding.ToEven;
+        private int quantityDecimals = AMOUNT_DECIMALS;
+
+        /// <summary>
+        /// How exact midpoints are rounded in sales and in daily closings. The default, ToEven,
+        /// takes 2.345 to 2.34, and AwayFromZero takes it to 2.35.
+        /// </summary>
+        public MidpointRounding RoundingMode
+        {
+            get { return roundingMode; }
+            set
+            {
+                // Checked here because the requests are rounded in place: a failure during the
+                // rounding would leave one half done.
+                if (!Enum.IsDefined(typeof(MidpointRounding), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown rounding mode.");
+                }
+                roundingMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Decimal places kept on the quantity of each sale line, 2 by default. Weighed goods
+        /// usually need 3, so that 0.345 is sent as it is. Amounts are not affected.
+        /// </summary>
+        public int QuantityDecimals
+        {
+            get { return quantityDecimals; }
+            set
+            {
+                if (value < 0 || value > MAX_QUANTITY_DECIMALS)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        string.Format("Quantity decimals must be between 0 and {0}.", MAX_QUANTITY_DECIMALS));
+                }
+                quantityDecimals = value;
+            }
+        }
+
         private readonly CompanyConfiguration companyConfiguration;
         private readonly ScannTechApiClient apiClient;
 
@@ -110,9 +164,10 @@
 
 
         /// <summary>
-        /// Math.Round to two places uses banker's rounding by default, so an exact decimal midpoint
-        /// goes to the even digit: 2.345 gives 2.34 and 2.355 gives 2.36. Null pagos or detalles
-        /// lists are skipped, and quantities are rounded too.
+        /// Rounds amounts to two places and quantities to QuantityDecimals, all with RoundingMode.
+        /// Under the default mode an exact decimal midpoint goes to the even digit: 2.345 gives
+        /// 2.34 and 2.355 gives 2.36. Under AwayFromZero they give 2.35 and 2.36. Null pagos or
+        /// detalles lists are skipped.
         /// </summary>
         private void RoundNumericFields(Movimiento movimiento)
         {
@@ -120,17 +175,17 @@
             {
                 return;
             }
-            movimiento.total = Math.Round(movimiento.total, 2);
-            movimiento.cotizacion = Math.Round(movimiento.cotizacion, 2);
-            movimiento.recargoTotal = Math.Round(movimiento.recargoTotal, 2);
-            movimiento.descuentoTotal = Math.Round(movimiento.descuentoTotal, 2);
+            movimiento.total = Math.Round(movimiento.total, AMOUNT_DECIMALS, RoundingMode);
+            movimiento.cotizacion = Math.Round(movimiento.cotizacion, AMOUNT_DECIMALS, RoundingMode);
+            movimiento.recargoTotal = Math.Round(movimiento.recargoTotal, AMOUNT_DECIMALS, RoundingMode);
+            movimiento.descuentoTotal = Math.Round(movimiento.descuentoTotal, AMOUNT_DECIMALS, RoundingMode);
 
             if (movimiento.pagos != null)
             {
                 foreach (var pago in movimiento.pagos)
                 {
-                    pago.importe = Math.Round(pago.importe, 2);
-                    pago.cotizacion = Math.Round(pago.cotizacion, 2);
+                    pago.importe = Math.Round(pago.importe, AMOUNT_DECIMALS, RoundingMode);
+                    pago.cotizacion = Math.Round(pago.cotizacion, AMOUNT_DECIMALS, RoundingMode);
                 }
             }
             
@@ -138,17 +193,18 @@
             {
                 foreach (var detalle in movimiento.detalles)
                 {
-                    detalle.importe = Math.Round(detalle.importe, 2);
-                    detalle.recargo = Math.Round(detalle.recargo, 2);
-                    detalle.cantidad = Math.Round(detalle.cantidad, 2);
-                    detalle.descuento = Math.Round(detalle.descuento, 2);
-                    detalle.importeUnitario = Math.Round(detalle.importeUnitario, 2);
+                    detalle.importe = Math.Round(detalle.importe, AMOUNT_DECIMALS, RoundingMode);
+                    detalle.recargo = Math.Round(detalle.recargo, AMOUNT_DECIMALS, RoundingMode);
+                    detalle.cantidad = Math.Round(detalle.cantidad, QuantityDecimals, RoundingMode);
+                    detalle.descuento = Math.Round(detalle.descuento, AMOUNT_DECIMALS, RoundingMode);
+                    detalle.importeUnitario = Math.Round(detalle.importeUnitario, AMOUNT_DECIMALS, RoundingMode);
                 }
             }            
         }
 
         /// <summary>
-        /// Only these two amounts are rounded, and a null object is ignored.
+        /// Only these two amounts are rounded, with the same RoundingMode as the sales, and a null
+        /// object is ignored. QuantityDecimals plays no part here.
         /// </summary>
         private void RoundNumericFields(CierresDiarios cierresDiarios)
         {            
@@ -156,8 +212,8 @@
             {
                 return;
             }
-            cierresDiarios.montoVentaLiquida = Math.Round(cierresDiarios.montoVentaLiquida, 2);
-            cierresDiarios.montoCancelaciones = Math.Round(cierresDiarios.montoCancelaciones, 2);
+            cierresDiarios.montoVentaLiquida = Math.Round(cierresDiarios.montoVentaLiquida, AMOUNT_DECIMALS, RoundingMode);
+            cierresDiarios.montoCancelaciones = Math.Round(cierresDiarios.montoCancelaciones, AMOUNT_DECIMALS, RoundingMode);
         }
     }
 }
